When one side's smart speaker is missing and the other side's has a different problem, such as a fault, neither side warns and the user sees nothing. Each side should show its own warning whenever the opposite side is in any different state. Identical problems on both sides should stay silent here, as today.

The final check in ShouldBeDisplayed asks for two things: this side holds the target state, and the opposite side either holds expectedSide or passes IsSmartSpeakerAttachedAndWorking. For every target other than SmartSpeakerAttached, expectedSide is SmartSpeakerAttached, so the warning depends on the opposite speaker being fine. That separates one-sided trouble from the same trouble on both sides, but it also drops the case where both sides have trouble of different kinds. MissingSmartSpeakerNotification and FaultySmartSpeakerNotification both derive from this base, so with one side missing and the other faulty each of them probably waits for a healthy opposite side and neither appears.

Take target SmartSpeakerMissing, this side SmartSpeakerMissing and the opposite side faulty. Today expectedSide is SmartSpeakerAttached, the faulty state does not equal it and presumably does not count as working, so the result is false. With the new condition the opposite state differs from the target, so the result is true. With SmartSpeakerMissing on both sides the result is false before and after, since the states match and a missing speaker should not count as attached and working.

I considered adding the faulty state to the accepted counterparts, but that turns expectedSide into a list which has to grow with every new problem state. What really holds the warning back is an equal state on both sides, so I test for that directly. I keep the IsSmartSpeakerAttachedAndWorking alternative because a target of SmartSpeakerAttached with a working opposite side may pass through it today. Since expectedSide is never equal to the target, every combination that gives true now still gives true.

The condition also becomes true for any other differing opposite state, including one that says little about the speaker. That fits the header comment, where an opposite side without module data already leaves the decision to this side's state. The header's last sentence and the comment above the check both describe the counterpart rule, so they have to change too. Tests should pin missing against faulty in both directions, the same problem on both sides giving false, and missing against attached giving true.

@@ -2,7 +2,8 @@
  * Base for smart speaker warnings on one side, where each derived class names the module state it
  * looks for. A side without detected module data never shows. If the opposite selection is absent,
  * not present or lacks module data, the state alone decides. Otherwise the opposite side must also
- * hold the counterpart state or be attached and working.
+ * be in a different state or be attached and working, so that two different problems each show on
+ * their own side while the same problem on both sides shows on neither.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,14 @@
         }
 
         var otherInstrumentState = oneWindowSelection[selectedSide.Flip()].DetectInfo.SmartSpeakerModuleData.State;
-        // The counterpart of the target is Missing when the target is Attached, and Attached for
-        // any other target. Example: target Missing, this side Missing and opposite side Attached
-        // gives true.
-        var expectedSide = SmartSpeakerState == SmartSpeakerState.SmartSpeakerAttached ? SmartSpeakerState.SmartSpeakerMissing : SmartSpeakerState.SmartSpeakerAttached;
+        // Only the target state on both sides holds the warning back. Any other state on the
+        // opposite side, a different problem included, leaves this side with its own warning.
+        // Example: target Missing and this side Missing gives true for an opposite side that is
+        // Attached or faulty, and false for one that is Missing too.
+        var isOtherSideInTargetState = otherInstrumentState == SmartSpeakerState;
 
-        return state == SmartSpeakerState && (otherInstrumentState == expectedSide || otherInstrumentState.IsSmartSpeakerAttachedAndWorking());
+        // An attached and working opposite side never holds the warning back, even when Attached
+        // is the target itself.
+        return state == SmartSpeakerState && (!isOtherSideInTargetState || otherInstrumentState.IsSmartSpeakerAttachedAndWorking());
     }
 }
